A stage announces a change of IsActive every time one of its three flags changes, even when its activity stays the same. Unchecking a permanent stage, or checking a hidden one, looks just like a real switch, so code that must react when a stage goes on or off has to remember the old value itself, and it cannot tell which flag was responsible. Let interested code, including stage subclasses, learn only about real switches, with the new state and the responsible flag. Existing property notifications and the saved form of a stage must stay as they are.

Activity is a computed value: IsActive returns (IsPermanent || IsChecked) && IsVisible and has no setter. Because nothing assigns it, each of the three flag setters calls OnPropertyChanged("IsActive") by hand once SetProperty reports that the flag changed. That is right for data binding, where a superfluous notification only costs another read of the property.

It is much less useful for code that wants to do something when a stage goes on or off. The notification says that IsActive may have changed, not that it did. Its name is the same in all three setters, so a listener cannot tell a stage the user unchecked from one the program hid, short of watching the flags separately and piecing the story together.

Take a visible stage that is both permanent and checked, and set IsChecked to false. Under the present lines the stored flag changes from true to false, SetProperty reports it, and a change for IsActive goes out. IsActive was true before and is true after, since IsPermanent alone satisfies the first half of the expression. With the new lines that property change still goes out, but the old value true is compared with the new value true and ActiveChanged stays silent.

Now take a visible stage that is neither permanent nor checked, and set IsChecked to true. IsActive goes from false to true. Today the listener gets exactly the same kind of IsActive notification as in the previous case. With the new lines it also gets ActiveChanged, with IsActive true and FlagName "IsChecked". If the stage is then hidden, a second ActiveChanged follows with IsActive false and FlagName "IsVisible".

The tempting shortcut is to raise the existing IsActive notification only on a real switch. I decide against it. Bindings and listeners may lean on the present frequency, for instance to refresh something when any flag moves, and narrowing it would alter what they receive today. A separate event leaves that contract alone and gives the stricter meaning its own name.

Another option is a public property holding the last switch or its cause. I avoid that as well. PeripheryDeviceBase asks for parameter information on stages by stage type and property name, so a new public property would probably risk turning up among the stage parameters, or need adding to the technical names. An event is not a property and stays out of that path, and IsTechnicProperty needs no new entry.

To know whether a switch happened I need the activity from before the flag moves, so each setter reads IsActive into wasActive ahead of SetProperty. Reading it later would be useless, as the flag is already stored by then. The comparison itself is identical for all three flags, so it goes into one private method, NotifyActive, which first raises the IsActive property change and then, if the value differs, the new event. The remark about IsActive having no setter moves there too, since that is now where the raising by hand takes place.

The order within NotifyActive is deliberate. Property listeners hear about IsActive first, just as they do now, and ActiveChanged comes afterwards, so bindings are already informed by the time a subscriber starts work on the switch. When SetProperty reports no change, NotifyActive is not reached at all, so assigning a flag the value it already holds produces neither notification from it.

The class is marked Serializable, and a field-like event keeps its subscribers in a hidden field. Without care, a binary serializer would try to write out every subscriber along with the stage and fail on the first one that is not serializable, and the stored set of fields would grow. The field: NonSerialized target on the event prevents both. The consequence is that subscribers do not survive a round trip and have to attach again after loading, which is the sensible behaviour for handlers anyway.

Subclasses get a protected virtual OnActiveChanged, the usual .NET shape, so a stage can react to its own switches without subscribing to itself. One thing to keep in mind is that a derived constructor which sets a flag can trigger that override while the object is still being built. An override should therefore not assume that construction is finished. Loading through property setters could reach it in the same way. I should still check that no existing stage already declares members called ActiveChanged or OnActiveChanged, because a clash would give a hiding warning.

Reentrancy deserves honesty. A property listener may set another flag while the first setter is still running. If checking a stage makes such a listener hide it at once, the inner setter sees true become false and reports that, while the outer one finds false before and false after and stays quiet. The subscriber then hears of an off without the matching on, though the final state it was told is right. Hiding and showing again inside the same notification could likewise report on twice. A remembered last-announced value would tidy this up, but it would have to be rebuilt after deserialization, and I do not think that extra state is worth it here.

For the same reason the event arguments carry the value as it stood when the switch was detected. If one subscriber flips a flag inside its handler, later subscribers may receive arguments that are already out of date, so the comment on the argument's IsActive points them to the stage itself for the current value. Both properties have private setters, so no subscriber can alter what the next one reads.

Tests should pin the quiet cases as firmly as the loud ones: unchecking a permanent stage, making a checked stage permanent, and checking a hidden one must all still raise the IsActive property change but no ActiveChanged. Each of the three flags should get a case where it really switches the stage in both directions, with the state and FlagName checked. A subclass overriding OnActiveChanged should see the same arguments. Finally, a stage with a non-serializable subscriber is worth a check that the event's backing field is marked as not serialized.

@@ -3,7 +3,9 @@
  * flags that combine into IsActive. IsChecked reads as true whenever IsPermanent is set, and
  * IsActive is (IsPermanent or IsChecked) and IsVisible. Each flag setter also raises a change for
  * IsActive when SetProperty reports a change, which keeps bindings to the computed property
- * current. IsTechnicProperty lets callers separate these flag names from real stage parameters;
+ * current. ActiveChanged is stricter: it is raised only when a flag change really switches
+ * IsActive, and it names the flag responsible.
+ * IsTechnicProperty lets callers separate these flag names from real stage parameters;
  * subclasses override StageType and IsUnknown.
  */
 using System;
@@ -14,6 +16,30 @@
 
 namespace Welnovel.PeripheryPlugin.Common
 {
+
+    /// <summary>
+    /// Describes one switch of <see cref="Stage.IsActive"/> to its opposite value.
+    /// </summary>
+    public class StageActiveChangedEventArgs : EventArgs
+    {
+        public StageActiveChangedEventArgs(bool isActive, string flagName)
+        {
+            IsActive = isActive;
+            FlagName = flagName;
+        }
+
+        /// <summary>
+        /// The value the stage switched to. If a handler changes a flag again, handlers called
+        /// later should read the current value from the stage itself.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Name of the flag whose change caused the switch: <see cref="Stage.IsPermanentStr"/>,
+        /// <see cref="Stage.IsCheckedStr"/> or <see cref="Stage.IsVisibleStr"/>.
+        /// </summary>
+        public string FlagName { get; private set; }
+    }
 
     [Serializable]
     public abstract class Stage : BasePropertyChanged
@@ -68,11 +94,11 @@
             }
             set
             {
+                // Read before the flag moves; afterwards the old activity is lost.
+                bool wasActive = IsActive;
                 if (SetProperty(ref _isPermanent, value, IsPermanentStr))
                 {
-                    // IsActive has no setter, so its change is raised by hand here and in the
-                    // other flag setters, using the same name as IsActiveStr.
-                    OnPropertyChanged("IsActive");
+                    NotifyActive(wasActive, IsPermanentStr);
                 }
             }
         }
@@ -91,9 +117,10 @@
             }
             set
             {
+                bool wasActive = IsActive;
                 if (SetProperty(ref _isChecked, value, IsCheckedStr))
                 {
-                    OnPropertyChanged("IsActive");
+                    NotifyActive(wasActive, IsCheckedStr);
                 }
             }
         }
@@ -112,9 +139,10 @@
             }
             set
             {
+                bool wasActive = IsActive;
                 if (SetProperty(ref _isVisible, value, IsVisibleStr))
                 {
-                    OnPropertyChanged("IsActive");
+                    NotifyActive(wasActive, IsVisibleStr);
                 }
             }
         }
@@ -132,5 +160,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Raised after a flag change that really switched IsActive, unlike the property change
+        /// for IsActive, which follows every flag change. Subscribers are not serialized with the
+        /// stage and have to attach again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StageActiveChangedEventArgs> ActiveChanged;
+
+        /// <summary>
+        /// Lets a stage react to its own switches. It can run while a derived constructor is
+        /// still setting flags.
+        /// </summary>
+        protected virtual void OnActiveChanged(StageActiveChangedEventArgs e)
+        {
+            ActiveChanged?.Invoke(this, e);
+        }
+
+        private void NotifyActive(bool wasActive, string flagName)
+        {
+            // IsActive has no setter, so its change is raised by hand here for all flag setters,
+            // using the same name as IsActiveStr.
+            OnPropertyChanged("IsActive");
+
+            bool isActive = IsActive;
+            if (isActive != wasActive)
+            {
+                OnActiveChanged(new StageActiveChangedEventArgs(isActive, flagName));
+            }
+        }
     }
 }
